When the text of the text box has more characters than the box has cells, the cells are not updated and keep showing the previous content. The box should then show the end of the current text, so that it never displays stale characters.

The present code fills the cells in two passes. The first loop blanks the cells before the text, running j from 0 to list.Count - count, and the second starts at list.Count - count and writes one character per cell. Both passes assume that the text fits. When count exceeds list.Count, that difference is negative, so the first loop has nothing to clear and the second fails its i >= 0 condition before its first pass. No cell is touched and no error appears, so whatever was drawn before simply stays.

Take three cells that show "abc" and a text that becomes "abcd". Today count is 4, the first loop tests 0 < -1, the second tests -1 >= 0, and the cells still read "abc". With the surplus cut from the front, the working text is "bcd", count is 3, and the cells read "bcd". For "ab" the outcome is the same as now: cell 0 is empty, 'a' is in cell 1 and 'b' in cell 2.

I keep the tail and not the head because the existing rule places the last character in the last cell, and an overlong text should follow it too. Merely starting the second loop at zero and stopping it after the last cell would show "abc" for "abcd", which looks exactly like the stale state and hides what was just typed. Cutting a local string leaves the property's own Text alone, so the full value is still there. Once the text is cut, the start index cannot go below zero, which makes i >= 0 meaningless as a guard, so I bound the loop by the number of cells instead.

A test should pin down a text shorter than the box, one that fills it exactly, one that is a character too long, and an empty one. The empty text must still clear every cell: count is 0, the first loop covers them all, and the second has nothing to do. Growing a text past the box and then shortening it again is also worth checking, since each step should redraw all the cells.

@@ -101,15 +101,24 @@
           {
             // Worked example with three cells and the text "ab": the first loop clears cell 0, and
             // the second loop writes 'a' to cell 1 and 'b' to cell 2.
-            int count = source.property.Text.Length;
-            var enumerator = source.property.Text.GetEnumerator();
+            string text = source.property.Text;
+
+            // A text longer than the box keeps only its last characters, so the last character
+            // still lands in the last cell: with three cells, "abcd" is shown as "bcd".
+            if (text.Length > list.Count)
+            {
+              text = text.Substring(text.Length - list.Count);
+            }
+
+            int count = text.Length;
+            var enumerator = text.GetEnumerator();
 
             for (int j = 0; j < list.Count - count; j++)
             {
               ((NTextPrimitive)list[j]).Text = string.Empty;
             }
 
-            for (int i = list.Count - count; i >= 0; i++)
+            for (int i = list.Count - count; i < list.Count; i++)
             {
               if (!enumerator.MoveNext())
               {
